Working out the next lot or serial number only works while the digits fit a 64-bit integer. A number with a longer digit run, such as SN12345678901234567890, fails with an overflow exception. At the largest 64-bit value the result silently turns negative, so a stray minus sign ends up in the number.

Long serial numbers are ordinary text identifiers and should advance like short ones. The digit run should go up by one whatever its length, keep its leading zeroes, and grow by a digit only when every digit is a nine. Numbers that already work must give the same results.

The method already isolates the digit run as a string in `numPart`, with the surrounding text held apart in `beforeNumeric` and `afterNumeric`. It then passes the run through `System.Convert.ToInt64`, adds 1, and formats the sum back with a `D` specifier. The detour through a 64-bit integer is the only thing that limits how long the run may be. Nothing about a serial number calls for that limit: it is an identifier written in digits, and the result is text again three statements later.

There are two distinct failures. Take SN12345678901234567890, whose run has 20 digits. The value is above the largest `Int64`, so the conversion throws an `OverflowException` and there is no next number at all. Now take SN9223372036854775807, which converts without trouble because it is exactly the maximum. With C#'s default unchecked arithmetic, adding 1 wraps to -9223372036854775808. `mx` becomes 20 because the minus sign is counted, the format is `D20`, and the result is SN-09223372036854775808. That is worse than the exception, since it looks like a value somebody could store.

This matters in practice because the item service and the lot or serial service both assign the result back to the variable they passed in. A wrapped value would therefore probably be the starting point for the following call. The run in it is then 09223372036854775808, one above the maximum, so that next call would throw, one step away from where the damage was done.

The simplest idea is a wider type. `UInt64` or `decimal` only moves the ceiling, and the same defect waits at the new one. `BigInteger` has no ceiling, but on the classic framework it lives in a separate assembly, and I would have to check whether the project references it. It would also keep the round trip from text to number and back, including the width calculation that exists only to restore the zeroes the conversion throws away.

Adding one to a decimal string needs none of that. I walk from the right, turn each trailing nine into a zero, and raise the first digit that is not a nine. If the carry runs off the left end, a 1 goes in front. This keeps leading zeroes without any padding step, because digits the carry never reaches are never touched. It belongs in a small private method beside the public one, taking the run and returning the next run, so that the public method keeps its signature and still does the reassembly.

The ordinary cases have to come out identical. For LOT0099 the present lines give `i` = 4, `num` = 100 and `mx` = 3, so `D4` yields 0100 and the result is LOT0100. The digit walk turns both nines into zeroes and raises the zero before them, which is 0100 again. For A999 the present lines get 1000 with `mx` = 4 widening the format. The walk turns all three digits into zeroes, finds no digit left, and puts a 1 in front, so A1000 comes out both ways. The two failing inputs become SN12345678901234567891 and SN9223372036854775808.

One side effect of the conversion deserves keeping. `ToInt64` rejects digits from another script with a `FormatException`. The scan that picks the run probably accepts only ordinary digits, but that rests on a helper elsewhere and still has to be checked. Without a guard, a foreign digit could be carried through untouched or bumped to some unrelated character. So I verify the entire run before the carry starts and throw the same exception type, with a message that says what is expected. Checking only the digits the carry visits would let a bad one further left slip by.

The comments need to follow. The summary says the method adds as little as is necessary to the value, which is vague about zeroes and silent about length, and the parameter and return descriptions are empty. I fill those in. The comment where `numPart` is extracted should also say why it stays text, because otherwise converting it to an integer again looks like an obvious tidy-up.

Tests should pin down the two long inputs above, plus a run of about 25 nines that must become a 1 followed by 25 zeroes. Alongside those belong the unchanged cases: LOT0099, A999, and a number with text after the digits, such as 12-B giving 13-B. A long run that is mostly leading zeroes is also worth a case. It already works today because its value is small, and its width must survive.

@@ -7,11 +7,12 @@
         /// of <paramref name="lastnumber" />
         /// It finds the portion of <paramref name="lastnumber" />
         /// that contains the numeric portion.
-        /// It then adds as little as is necessary to
-        /// that value to get the next value.
+        /// It then adds one to that portion to get the next
+        /// value, keeping its leading zeroes. The portion may
+        /// have any number of digits.
         /// </summary>
-        /// <param name="lastnumber"></param>
-        /// <returns></returns>
+        /// <param name="lastnumber">The last number used, with or without text around its digits.</param>
+        /// <returns>The next number, with the text around the digits unchanged.</returns>
         public static string GetNextSequenceNumber(string lastnumber) {
             string result = string.Empty;
             int firstposNum = -1;
@@ -48,6 +49,7 @@
                 var afterNumeric = string.Empty;
 
                 // extract the numeric portion of the supplied string
+                // it stays text, because it can have more digits than an Int64 can hold
                 var numPart = temp1.Mid(lastposNum + 1, (firstposNum - lastposNum));
 
                 // extract the non-numeric sections so that they can be reapplied
@@ -60,18 +62,8 @@
                     afterNumeric = temp1.Right(i - 1 - firstposNum);
                 }
 
-                i = numPart.Length;
-
-                // convert the numeric part to a number and increment by 1.
-                var num = System.Convert.ToInt64(numPart) + 1;
-                var mx = System.Convert.ToString(num).Length;
-
-                if (mx > i) {
-                    i = mx;
-                }
-
-                // pad the number with leading zeroes
-                var resultNumberPart = num.ToString("D" + i);
+                // increment the numeric part by 1, this keeps the leading zeroes
+                var resultNumberPart = IncrementDigits(numPart);
 
                 // reapply the non-numeric parts before and after the numeric part to the resulting number
                 result = beforeNumeric + resultNumberPart + afterNumeric;
@@ -82,6 +74,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one to a run of decimal digits. It works on the
+        /// text itself, so no numeric type limits the length.
+        /// The run only gets longer when every digit is a nine.
+        /// </summary>
+        /// <param name="digits">One or more characters from 0 to 9.</param>
+        /// <returns>The digits of the next value, with leading zeroes kept.</returns>
+        private static string IncrementDigits(string digits) {
+            // check the whole run first, the carry below may stop before it reaches every digit
+            foreach (char digit in digits) {
+                if (digit < '0' || digit > '9') {
+                    throw new System.FormatException("The numeric part may only contain the digits 0 to 9.");
+                }
+            }
+
+            var next = digits.ToCharArray();
+            int pos = next.Length - 1;
+
+            // every trailing nine becomes a zero and carries to the digit on its left
+            while (pos >= 0 && next[pos] == '9') {
+                next[pos] = '0';
+                pos -= 1;
+            }
+
+            // the carry went past the first digit, so one more digit is needed
+            if (pos < 0) {
+                return "1" + new string(next);
+            }
+
+            next[pos]++;
+
+            return new string(next);
+        }
+
         #endregion
     }
 }
